The preflop situation grid fills itself with hand groups only while it is being constructed. If the hand groups are not available at that moment, or the list is still empty, the user sees column headings with nothing under them for the life of the control. The grid should pick the groups up when it is next shown, and the hosting view should be able to ask for this while the grid is already visible. The host should also be able to tell whether the grid has groups, and be notified when they appear. A grid that already has its rows must not gain duplicates.

The rows come from a single loop inside Init, which the constructor calls. That loop runs only if HandGroupsProvider.Instance.PreFlopHandGroups is not null at that moment. If it is null, the loop is skipped, layout resumes, and nothing in Init arranges a second attempt. The comment above the loop says as much: the grid shows its columns but no rows, and later changes to the provider's list are not reflected.

So the result depends on construction order. A view that creates the grid before the provider has its list gets a permanently empty control, even if the list is ready by the time the user looks at it. This matters because the preflop view reads CurrentHandGroup and uses that group's Id to store an action rule. Without rows there is no group to choose, so that part of the screen is probably useless until the control is created again.

The need is narrow: fill the grid once, but let that happen later than construction. I move the loop into a public method, LoadHandGroups, and have Init call it where the loop stands today. The common case keeps its order, columns first and then one row per group in the provider's order. The method returns true when it adds rows and false when there is nothing to do.

I considered a full refresh that would mirror every later change to the provider's list. That means either removing rows or matching new groups against those already shown. The loop relies only on AddRow, and I would have to check what the base grid offers for removal. Matching by object reference is risky too, because a provider that reloads may hand out fresh instances, and every group would then appear twice. Filling an empty grid solves the actual gap without either hazard, so a grid that already has rows keeps them as they are.

A flag, hasHandGroups, records whether any row has been added. I set it inside the loop, after each AddRow, and not once the provider's list turns out to be non-null. The difference shows with a list that exists but is empty: the loop body never runs, the flag stays false, and a later attempt can still succeed. It also means that if a later row fails halfway through, a second call does not start over and repeat the rows that were already added.

For the trigger, I override OnVisibleChanged and call LoadHandGroups when Visible is true. Windows Forms raises this when the control becomes visible, including when a parent is shown, so a grid built early inside a hidden form or page gets another chance just before the user needs it. A timer would keep polling for something that normally happens once, and subscribing to the provider would need a change notification that I would have to confirm exists. Once the rows are in, the override costs only a flag check.

Visibility does not cover everything. If the grid is already on screen when the groups arrive, no visibility change follows by itself, and that is why LoadHandGroups is public. The host can call it at the point where it knows the data is ready. Because it adds rows to a control, it has to be called on the user interface thread; the override already runs there.

The host also needs to know where things stand. HasHandGroups exposes the flag read-only, and HandGroupRowsAdded fires after a load that added rows. Without the event, a host that set itself up around an empty grid would have no cue when the visibility path fills it. The event also fires from the constructor path, but nobody can have subscribed by then, so nothing is observed. I raise it after layout has resumed, so a handler sees the finished set of rows.

Layout needs some care because the method now runs in two contexts. During construction it is nested inside Init's own SuspendLayout, and Init still finishes with ResumeLayout(false). Resuming with true in the inner call does not force a layout there, since the outer suspension is still in force. When the method runs later on its own, the same true lets the pending layout happen, which is what a visible control needs.

Take a provider whose list is null at construction and holds three groups when the form is shown. Under the present lines the null check fails, no row is added, and showing the form changes nothing: zero rows. Under the new lines the constructor's call returns false and HasHandGroups is false; when the grid becomes visible the second call adds three rows, raises HandGroupRowsAdded once and returns true. Hiding and showing the grid again still leaves three rows.

Now take a provider that already holds three groups at construction. The present loop adds three rows, and so does the new method, through Init. When the grid is shown, the flag is already true and the call returns false before touching layout or rows. If the provider gains a fourth group afterwards, the grid still shows three, which is also what happens today. I say so in the comments, so nobody mistakes the method for a refresh.

A test should pin down the late fill, the empty list followed by a populated one, and the absence of duplicates after repeated calls and repeated showing. It should also check that the event fires once for a late fill and not at all for a call that adds nothing. One thing still has to be checked against the base grid: whether it makes a row current by itself when rows arrive late. If it does not, the host can use the event to react.

@@ -1,8 +1,10 @@
 /*
  * Shows one row per preflop hand group from HandGroupsProvider, under three label columns. The
- * rows are built once, in the constructor. CurrentHandGroup maps the grid's current row back to
- * its hand group.
+ * rows are built once: in the constructor if the provider already has hand groups, otherwise when
+ * the grid is next shown or when LoadHandGroups is called. CurrentHandGroup maps the grid's
+ * current row back to its hand group.
  */
+using System;
 using PokerProfile.Data;
 using PokerProfile.Data.HandGroups;
 using PokerProfileBuilder.UI.ExtendedDataGrid;
@@ -12,6 +14,12 @@
 {
     public class ProfilePreflopSituationGrid : DataGridEx
     {
+        /// <summary>
+        /// Raised after LoadHandGroups has added the hand group rows. Rows added by the
+        /// constructor cannot be observed this way; check HasHandGroups for those.
+        /// </summary>
+        public event EventHandler HandGroupRowsAdded;
+
         public ProfilePreflopSituationGrid()
         {
             // This call is required by the Windows.Forms Designer.
@@ -46,6 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// True once the grid has at least one hand group row.
+        /// </summary>
+        public bool HasHandGroups
+        {
+            get { return hasHandGroups; }
+        }
+
+        /// <summary>
+        /// Adds one row per hand group of the provider, unless the grid already has its rows.
+        /// This is not a refresh: once rows exist, later changes to the provider's list are not
+        /// reflected. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>True when rows were added by this call.</returns>
+        public bool LoadHandGroups()
+        {
+            if (hasHandGroups || HandGroupsProvider.Instance.PreFlopHandGroups == null)
+            {
+                return false;
+            }
+
+            this.SuspendLayout();
+
+            foreach (PreFlopHandGroup handGroup
+                in HandGroupsProvider.Instance.PreFlopHandGroups.Items)
+            {
+                AddRow(new ProfilePreflopSituationGridRow(handGroup));
+
+                // Set per row, so that an empty list still allows a later attempt.
+                hasHandGroups = true;
+            }
+
+            this.ResumeLayout(true);
+
+            if (hasHandGroups && HandGroupRowsAdded != null)
+            {
+                HandGroupRowsAdded(this, EventArgs.Empty);
+            }
+
+            return hasHandGroups;
+        }
+
         private void Init()
         {
             this.SuspendLayout();
@@ -74,19 +124,9 @@
 				350));
 
 
-			// With no hand group list, the grid shows its columns but no rows. Later changes to
-			// the provider's list are not reflected, because the rows are added only here.
-			if (HandGroupsProvider.Instance.PreFlopHandGroups != null)
-			{
-				foreach (PreFlopHandGroup handGroup
-					in HandGroupsProvider.Instance.PreFlopHandGroups.Items)
-				{
-					ProfilePreflopSituationGridRow profilePreflopGridRow =
-						new ProfilePreflopSituationGridRow(handGroup);
-
-					AddRow(profilePreflopGridRow);
-				}
-			}
+			// With no hand groups yet, the grid shows its columns but no rows until a later
+			// call succeeds.
+			LoadHandGroups();
 
 			this.ResumeLayout(false);
         }
@@ -101,6 +141,20 @@
         }
 
         #region Methods --------------------------------------------------------
+        /// <summary>
+        /// Gives a grid that was built before the hand groups were available another chance
+        /// to fill itself when it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                LoadHandGroups();
+            }
+        }
+
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
@@ -112,6 +166,7 @@
 		#endregion
 
         private System.ComponentModel.IContainer components;
+        private bool hasHandGroups = false;
     }
     
 }
